The stone list and the material list are built by two copies of the same loop over the player's owned items, differing only in the category they keep. A fix to one copy can easily miss the other. Both lists should share one implementation and return exactly what they return now.

getMyStone and getMyMaterial each create a new list and walk DataManager.playerData.ownProp. Each keeps the entries whose getPropSameType(id) matches one constant, STONE (45) or MATERIAL (47), and feeds them to Add as a new PropInfo built with FixCount. Neither sorts the result. The only difference is the constant in the comparison, and even the brace style differs between the two copies. That is the kind of drift that makes a later change to one copy easy to forget in the other.

I want one private method that takes the category number and returns the unsorted, stacked list. Both public methods then become one-line calls. The public names and signatures stay, because other code calls getMyMaterial, getMyStone and getCanMountCloth, among others, and relies on getting PropInfo lists in the current order. I am leaving getMyNormalProp and getMyCloth alone. The first filters on the goods group as well and sorts. The second builds ClothInfo objects for everything except PROP_CLOTH. Folding either into a general helper would need a predicate or factory parameter that adds more complexity than it removes.

Behaviour must stay identical. Entries are visited in ownProp order, each goes through Add, so stacking by numOfGroup and dropping non-positive counts still happen there, and nothing is sorted afterwards. The helper passes the already-cast typeId to the PropInfo constructor instead of casting gameProp.type a second time, which is the same int value. The old comment on the stone filter about category 45 and FixCount moves into the helper's summary so it stays accurate. A test should check that a player holding 4503 and 4701 gets only 4503 from getMyStone and only 4701 from getMyMaterial.

For example, an owned 4503 with FixCount 25 and a stack size of 10 gives stacks of 10, 10 and 5 from getMyStone both now and after the change. An owned 4101 appears in neither list, before or after, because 4101/100 is 41.

@@ -305,15 +305,7 @@
 	/// </summary>
     /// 
     public static List<PropInfo> getMyStone() {
-        List<PropInfo> list = new List<PropInfo>();
-        foreach (ownPropInfo gameProp in DataManager.playerData.ownProp) {
-            int typeId = (int)gameProp.type;
-            // Only category 45 passes, and counts come from FixCount like the other list builders.
-            if (getPropSameType(typeId) == STONE) {
-                Add(list, new PropInfo((int)gameProp.type, gameProp.FixCount));
-            }
-        }
-        return list;
+        return getMyPropsOfSameType(STONE);
     }
 
     /// <summary>
@@ -324,13 +316,19 @@
     /// </summary>
     /// 
     public static List<PropInfo> getMyMaterial() {
+        return getMyPropsOfSameType(MATERIAL);
+    }
+
+    /// <summary>
+    /// Copies the player's items whose category (id/100) equals sameType, split into stacks by
+    /// Add and left unsorted. Counts come from FixCount like the other list builders.
+    /// </summary>
+    private static List<PropInfo> getMyPropsOfSameType(int sameType) {
         List<PropInfo> list = new List<PropInfo>();
-        foreach (ownPropInfo gameProp in DataManager.playerData.ownProp)
-        {
+        foreach (ownPropInfo gameProp in DataManager.playerData.ownProp) {
             int typeId = (int)gameProp.type;
-            if (getPropSameType(typeId) == MATERIAL)
-            {
-                Add(list, new PropInfo((int)gameProp.type, gameProp.FixCount));
+            if (getPropSameType(typeId) == sameType) {
+                Add(list, new PropInfo(typeId, gameProp.FixCount));
             }
         }
         return list;
